Converting an image to one bit per pixel always uses the same cut-off between dark and light: a colour sum of 500 out of a possible 765. Faint grey text or pencil marks just above that sum disappear, and a tinted background just below it turns solid, with nothing a caller can do about it. Let code that creates an ImageBinarizer choose the cut-off, on the same 0 to 765 scale, for both the packed-bytes and the bitmap output. A value outside that scale should be refused immediately. Code that chooses nothing must get exactly today's result.

The decision between a 0 and a 1 comes down to one comparison per pixel. WriteRow adds the blue, green and red bytes and compares the sum with Threshold, a private constant of 500. Depending on setBitForLight, the bit is set when the sum is above that number or when it is below it. Since the constant is private and there is no constructor that takes anything, the cut-off is the same for every image, whatever its contrast.

That is a poor fit for some ordinary input. Take a pale grey stroke whose pixels are 180, 180, 180, so the sum is 540. In the dark-pixel mode the test is 540 < 500, which is false, and the stroke comes out as 0 bits, the same as the paper around it. In the light-pixel mode 540 > 500 is true, so it is again treated as paper. With a cut-off of 600 the same pixel gives 540 < 600, a 1 bit in dark mode, and 540 > 600 is false, a 0 bit in light mode. Both outputs then keep the stroke.

I want the value to belong to the instance, set once through a constructor and held in a readonly field. The mode flag is different: each public method sets it for its own purpose on every call. The cut-off describes the kind of image being handled, and both methods should honour it equally. An extra parameter on each of the two methods would also work, but it would have to be carried down to WriteRow or stored in another field that changes per call, and the existing flag is already enough of that. A settable property would allow a change between calls, which I see no need for.

I also considered deriving the cut-off from the image, for instance from a histogram. That is a larger feature with its own judgement calls, and it would not help someone who already knows which value suits their scans. A plain number is the smaller step and does not rule the other out later.

The scale needs care. A caller might expect 0 to 255, as for a single channel, but the comparison is against a sum of three bytes, so the range is 0 to 765. I keep that scale because it is what the code compares, and dividing by three would lose precision and make 500 impossible to express exactly. The documentation on the new constructor has to say this plainly. A number such as 128 is still legal on this scale, so it can't be caught; values below 0 or above 765 can, and they throw ArgumentOutOfRangeException at construction rather than silently yielding a uniform image.

Both ends stay legal because the comparisons are strict. At 0, dark mode sets no bits, and light mode sets one for everything except pure black. At 765, light mode sets none, and dark mode sets one for everything except pure white. A sum equal to the cut-off keeps giving 0 in both modes, so a 200, 200, 200 pixel at a cut-off of 600 is 0 either way. I leave that rule alone, since altering it would change today's output for sums of exactly 500.

The callers I know of create the object with no arguments, one for packed bytes and one for a bitmap. Declaring a constructor with a parameter takes away the implicit empty one, so an explicit parameterless constructor has to be there, passing 500 on. The comment in WriteRow that uses 600 as its example also needs qualifying, because it holds only for the default.

Tests should pin the default first: sums of 499, 500 and 501 in both modes, with the no-argument constructor and an explicit 500 agreeing. Then the 540 pixel at 600 in both modes, an exact match at a custom value, the two ends of the range, and rejection of -1 and 766.

@@ -1,21 +1,53 @@
 /// <summary>
 /// Turns a bitmap into one bit per pixel by comparing the sum of each pixel's three color bytes
-/// with a threshold. Both public methods first get a 32bpp ARGB PixelBuffer, and PackRows then
+/// with a threshold, which is DefaultThreshold unless the constructor is given another one.
+/// Both public methods first get a 32bpp ARGB PixelBuffer, and PackRows then
 /// writes every row from its own byte offset. ToPackedBytes sets bits for dark pixels and returns
 /// the bytes. ToBinaryBitmap sets bits for light pixels and copies them into a 1bpp bitmap.
 /// </summary>
 internal class ImageBinarizer
 {
     /// <summary>
-    /// This is compared with a sum of three bytes, which ranges from 0 to 765; a sum of exactly 500
+    /// The threshold used when the constructor is given none. It is on the scale of MaxSum, not on
+    /// that of a single color byte.
+    /// </summary>
+    private const int DefaultThreshold = 500;
+    /// <summary>
+    /// The largest sum of three color bytes, 765, and so the highest threshold accepted.
+    /// </summary>
+    private const int MaxSum = 3 * byte.MaxValue;
+    /// <summary>
+    /// This is compared with the sum of each pixel's three color bytes; a sum exactly equal to it
     /// gives a 0 bit in either mode.
     /// </summary>
-    private const int Threshold = 500;
+    private readonly int threshold;
     /// <summary>
     /// Set to true by ToBinaryBitmap and to false by ToPackedBytes, so each call uses its own
     /// rule regardless of earlier calls on the same instance.
     /// </summary>
     private bool setBitForLight;
+
+    /// <summary>
+    /// Creates a binarizer that uses DefaultThreshold.
+    /// </summary>
+    public ImageBinarizer()
+        : this(DefaultThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binarizer with its own threshold, given as a sum of three color bytes from 0 to
+    /// 765. A higher value makes more pixels count as dark and fewer as light.
+    /// </summary>
+    public ImageBinarizer(int threshold)
+    {
+        if (threshold < 0 || threshold > MaxSum)
+        {
+            throw new System.ArgumentOutOfRangeException("threshold", threshold, "The threshold must be between 0 and " + MaxSum + ".");
+        }
+        this.threshold = threshold;
+    }
+
     public byte[] ToPackedBytes(System.Drawing.Bitmap bitmap)
     {
         setBitForLight = false;
@@ -69,16 +101,16 @@
         for (int x = 0; x < buffer.get_Width(); x++)
         {
             // Adds the first three bytes of the 4-byte pixel (blue, green and red in
-            // Format32bppArgb memory order) and leaves alpha out; for example, 200+200+200 = 600
-            // sets the bit only when light pixels are wanted.
+            // Format32bppArgb memory order) and leaves alpha out; for example, with the default
+            // threshold 200+200+200 = 600 sets the bit only when light pixels are wanted.
             pixel = buffer.get_Pixels()[offset] + buffer.get_Pixels()[offset + 1] + buffer.get_Pixels()[offset + 2];
             if (setBitForLight)
             {
-                bit = pixel > Threshold;
+                bit = pixel > threshold;
             }
             else
             {
-                bit = pixel < Threshold;
+                bit = pixel < threshold;
             }
             if (bit)
             {
